A handler for an asynchronous getOrders or getOrder call can learn that the call failed, was cancelled, or finished, but never what it returned. The orders reach the event arguments and are thrown away there, which leaves the asynchronous form of these two calls of little use for fetching orders. Let handlers of both events read the returned value from the arguments. Asking for it after a failed or cancelled call should raise an error rather than hand back something that looks like an answer. Existing handlers and the code that raises the events must keep working unchanged, and the other operations stay as they are.

The constructors of getOrdersCompletedEventArgs and getOrderCompletedEventArgs both take an object[] named results, yet they pass only exception, cancelled and userState to the base and have empty bodies. The array is out of reach as soon as the constructor returns. The comments admit it: the orders "are not carried in these arguments", and getOrder completes "again without its data". For an operation whose whole purpose is to fetch something, a completion event that reports only success or failure is not enough.

The data is already on hand, so nothing has to change on the raising side. api_ota builds both argument objects from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, in the order the constructors expect. I keep both signatures exactly as they are, store the array in a private field, and add a read-only Result property to each class. Every present construction compiles as before, and a handler that reads only Error, Cancelled or UserState gets the same values.

Take a getOrders call that succeeds with results holding one element, an orders object, and with a null exception, cancelled false and a null state. Today the handler sees Error null, Cancelled false and UserState null, and the orders object is lost. With the property in place those three values are the same, and Result returns that very orders object. For getOrder the picture is identical, with a single order in the first element.

Now take a call that fails with a WebException, where the results array is probably null. A property that simply indexed the array would then die with a NullReferenceException and hide the real cause. So the getter first calls RaiseExceptionIfNecessary, which AsyncCompletedEventArgs offers derived classes for this purpose. It throws a TargetInvocationException with the WebException as its inner exception, and for a cancelled call it throws an InvalidOperationException. Only after that check is the first element read. A handler that looks at Error and Cancelled first never meets either exception, and the comment on the property names both so that nobody is surprised.

I type Result as object and leave the cast to the handler. A typed property would read better, but nothing in these classes says what type the two operations return, and a wrong cast in the getter would break every successful call. Exposing the raw object[] is the other obvious choice. It would make each handler know that the return value sits at index 0, and it would let a handler read a null array after a failure without any complaint. Index 0 is where a web service client normally places the return value, so I rely on that here; it still has to be checked against the way api_ota invokes the two operations, because an empty array would make the getter throw an IndexOutOfRangeException.

I limit this to the two order reads because there the missing data defeats the call most plainly. A common base class with the field and property would save some repetition, but it would put a new type between these classes and AsyncCompletedEventArgs for the sake of two small members. Each class in this code stands on its own, and I follow that. One side effect is small: the argument object now keeps the results array alive for as long as a handler holds on to it.

Two comments elsewhere would become untrue and need mending. The one on getRateplans says its result array is discarded "as for the other get* operations", which now has two exceptions. The one on the setPreorderConfirmation constructor says the results are ignored "as throughout". That constructor still drops its results, so only the wording changes there, not its behaviour.

A test inside the assembly, since the constructors are internal, should build each of the two classes three ways. With a one-element array and no error, Result must be the same reference as that element. With an exception and null results, Result must throw TargetInvocationException carrying that exception as InnerException, while Error still returns it directly. With cancelled true, Result must throw InvalidOperationException. In all three cases UserState should come back as it was passed.

@@ -60,7 +60,8 @@
     }
     
     /// <summary>
-    /// getRateplans completion; the result array is discarded as for the other get* operations.
+    /// getRateplans completion; the result array is discarded, as for every other get* operation
+    /// except getOrders and getOrder.
     /// </summary>
     public delegate void getRateplansCompletedEventHandler(object sender, getRateplansCompletedEventArgs e);
     
@@ -182,22 +183,53 @@
     }
     
     /// <summary>
-    /// getOrders completion; the orders themselves are not carried in these arguments.
+    /// getOrders completion; a handler checks Error and Cancelled, then reads the orders from
+    /// Result.
     /// </summary>
     public delegate void getOrdersCompletedEventHandler(object sender, getOrdersCompletedEventArgs e);
     
     public class getOrdersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
         internal getOrdersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        }
-    }
-    
-    /// <summary>
-    /// getOrder completion for a single order, again without its data.
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The value getOrders returned, as object, so the handler casts it. Throws
+        /// TargetInvocationException if the call failed and InvalidOperationException if it was
+        /// cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
+    }
+    
+    /// <summary>
+    /// getOrder completion for a single order, read from Result in the same way.
     /// </summary>
     public delegate void getOrderCompletedEventHandler(object sender, getOrderCompletedEventArgs e);
     
     public class getOrderCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
         internal getOrderCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The value getOrder returned, as object, so the handler casts it. Throws
+        /// TargetInvocationException if the call failed and InvalidOperationException if it was
+        /// cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
         }
     }
     
@@ -208,8 +240,8 @@
     
     public class setPreorderConfirmationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// As throughout, the results argument is ignored and only exception, cancelled and
-        /// userState go to the base.
+        /// Unlike in the getOrders and getOrder arguments, the results argument is ignored and only
+        /// exception, cancelled and userState go to the base.
         /// </summary>
         internal setPreorderConfirmationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         }
